Only the text font and text style enumerations have readable labels. Attribute scopes, component kinds, pen and brush styles, arrow options, both alignment sets and draw-by modes offer bare identifiers such as DashDotDot or HarnessBranch, which are awkward to show to a user. The library also has no shared means here to read a label, list an enumeration's labels for a picker, or get from a label back to its member. Please provide readable labels for those enumerations and these three operations, keeping member names, order and stored integers unchanged. Code that already reads display names will see the new labels.

The header comment says that TextFont and TextStyle add Display names that supply readable labels, and the tail of TextStyle shows the pattern: Frame carries a Display attribute whose name is "Frame". The enumerations after it have nothing of the kind. PenStyle, BrushStyle, the arrow enumerations, TextAlign, ArialAlign and DrawBy are plain member lists, and so are AttType and ComponentType. These are drawing and attribute choices that an editor probably puts in front of a user, just as it does with fonts.

The practical effect is easy to state. Asking PenStyle.DashDotDot for its text today gives "DashDotDot", and ComponentType.HarnessBranch gives "HarnessBranch". Any screen that wants "Dash Dot Dot" or "Harness Branch" has to carry its own table or split identifiers itself. Two screens doing that separately can drift apart, and neither table is checked when a member is added here.

The second half of the gap is that labels are only metadata. An attribute on a member does nothing until somebody reflects over it, and the only import here is the one that supplies the attribute. There may be a reader elsewhere in the program, which still has to be checked, but the place that owns the labels is a sensible home for the code that reads them. So I want both parts together: names on the members, and one small class that reads them, lists them and resolves them.

For the names I follow the convention already in place rather than inventing another. Every member of a labelled enumeration gets a Display name, including those where the label equals the identifier, such as "Solid", because that is how TextStyle treats Frame. Compound identifiers are spaced in the order they are written, so LeftTop becomes "Left Top" and LinearGradient becomes "Linear Gradient". I considered "Top Left" for the alignments, which reads a little more naturally, but keeping the identifier order makes the mapping predictable across all of them.

An alternative is to derive labels by splitting identifiers at capital letters, with no attributes at all. That would handle DashDot, but it ignores the Display names that already exist and gives no place to correct a label that reads badly. Explicit attributes cost more lines, yet each label can be changed without touching the identifier that other code and saved drawings may depend on. That separation is the main reason to prefer them.

I leave EntityType, PathType and Command without labels. They describe what an object is or what is being done to it rather than a setting somebody picks, and the reader must cope with unlabelled members anyway. I know that Arrow initialises its type field with EntityType.Arrow and that JsonText overrides a property of that type. Neither is affected, and asking for the label of EntityType.Arrow simply returns "Arrow".

Stored integers are the thing I most need to protect, since the header warns that member order fixes them. Attributes have no influence on numbering, so as long as I insert no member and move none, every value stays put. ComponentType.None keeps its explicit -1, Wire stays 0, and TextAlign.CenterMiddle remains 4, which matches the grid described in its comment. In ComponentType, TextAlign and ArialAlign the existing summary comments sit directly above the first member, so the new attribute goes between comment and member and the documentation still attaches correctly.

The reader is a static class, EnumLabel, with ordinary generic methods. I avoid extension methods on purpose: a label extension for enumerations is a common thing for a program to have already, and a second one could make existing calls ambiguous. EnumLabel.Of(PenStyle.DashDot) is just as short and cannot interfere with anything. The constraint to struct and Enum keeps other types out at compile time.

Of takes the member's text, looks up the field of that name and uses its Display name when there is one. If the field has no attribute, the member name comes back. If the number has no member at all, the text is just digits, no field is found, and the digits come back. A drawing holding an unexpected PenStyle value of 9 therefore yields "9" instead of an exception, which is better while rendering a property panel.

Listing needs some care with order. Enum.GetValues orders members by their unsigned magnitude, so ComponentType.None, being -1, would come after Net. In a picker I expect None at the top, as it is declared. Sorting the returned array compares the values as signed numbers and puts None first, followed by Wire. For the enumerations numbered from zero the result is already in declaration order, so the sort changes nothing. Each entry is a pair of member and label, which a picker can bind to directly.

Finding a member again accepts the label, ignoring case and surrounding blanks, and falls back to the member name. The fallback matters because text written before labels existed would hold "HarnessBranch", and both that and "harness branch" should lead to the member with value 3. Labels are tried before names so a displayed text always wins. This requires labels to be distinct within one enumeration, which the new ones are.

I do not build this on Enum.TryParse. It knows nothing of Display names, so "Dash Dot" fails there, and it accepts digits, turning "9" into a PenStyle that has no member. For text chosen or typed by a user I would rather report that nothing matches. Null or blank text is also reported as no match. On failure the out value is the type's default, and for ComponentType that is Wire, not None, so callers must look at the returned bool; the doc comment should say so plainly.

There is one visible consequence beyond the new class. Any code that already reflects over Display names generically will start to show "Dash Dot" where it presumably fell back to "DashDot". That is the wanted result, but if some caller saves such a text and parses it by identifier later, it would need the new lookup. I think that is unlikely, and it is worth a search for readers of the attribute before release. Calls to ToString give exactly what they give now.

Tests should pin the round trip first: for every labelled enumeration, each listed label resolves to the member it came from, which also catches duplicate labels. Beyond that I want "Dash Dot Dot" for PenStyle.DashDotDot, "9" for an undeclared PenStyle, None first and Wire second for ComponentType, "Arrow" for the unlabelled EntityType member, and a failed lookup for "9", for blank text and for null. A check that the integers of ComponentType and TextAlign are unchanged guards the part that saved data may rest on.

@@ -2,21 +2,34 @@
  * Enumerations shared across the library for attribute scopes, component and entity kinds, path
  * segments, fonts, text and drawing styles, edit commands, arrow options, alignment and draw-by
  * modes. Most rely on implicit numbering from 0, so member order fixes each stored integer.
- * TextFont and TextStyle add Display names that supply readable labels.
+ * Enumerations that offer a choice to users carry Display names that supply readable labels;
+ * EntityType, PathType and Command have none. EnumLabel reads the labels, lists them and finds a
+ * member again from its label.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace SEE2DCommon
 {
     public enum AttType
     {
+        [Display(Name = "Common")]
         Common,
+        [Display(Name = "Page")]
         Page,
+        [Display(Name = "Entity")]
         Entity,
+        [Display(Name = "Component")]
         Component,
+        [Display(Name = "Meta Data")]
         MetaData,
+        [Display(Name = "Part Number")]
         PartNumber,
+        [Display(Name = "Block")]
         Block,
+        [Display(Name = "Group")]
         Group
     }
     public enum ComponentType
@@ -25,13 +38,21 @@
         /// None is pinned to -1, so Wire takes 0, and a default-initialized ComponentType is Wire
         /// rather than None.
         /// </summary>
+        [Display(Name = "None")]
         None = -1,
+        [Display(Name = "Wire")]
         Wire,
+        [Display(Name = "Device")]
         Device,
+        [Display(Name = "Harness")]
         Harness,
+        [Display(Name = "Harness Branch")]
         HarnessBranch,
+        [Display(Name = "Equipotential")]
         Equipotential,
+        [Display(Name = "Wire Group")]
         WireGroup,
+        [Display(Name = "Net")]
         Net
     };
     public enum EntityType
@@ -126,25 +147,42 @@
     };
     public enum PenStyle
     {
+        [Display(Name = "Solid")]
         Solid,
+        [Display(Name = "Dotted")]
         Dotted,
+        [Display(Name = "Dash Dot")]
         DashDot,
+        [Display(Name = "Dash Dot Dot")]
         DashDotDot,
+        [Display(Name = "Dashed")]
         Dashed,
+        [Display(Name = "Background")]
         Background
     }
     public enum BrushStyle
     {
+        [Display(Name = "None")]
         None,
+        [Display(Name = "Solid")]
         Solid,
+        [Display(Name = "Horizontal")]
         Horizontal,
+        [Display(Name = "Vertical")]
         Vertical,
+        [Display(Name = "Left Diagonal")]
         LeftDiagonal,
+        [Display(Name = "Right Diagonal")]
         RightDiagonal,
+        [Display(Name = "Grid")]
         Grid,
+        [Display(Name = "Cross")]
         Cross,
+        [Display(Name = "Background")]
         Background,
+        [Display(Name = "Linear Gradient")]
         LinearGradient,
+        [Display(Name = "Texture")]
         Texture
     }
     /// <summary>
@@ -159,12 +197,16 @@
     }
     public enum ArrowDirection
     {
+        [Display(Name = "Horizontal")]
         Horizontal,
+        [Display(Name = "Vertical")]
         Vertical
     }
     public enum ArrowHead
     {
+        [Display(Name = "Single")]
         Single,
+        [Display(Name = "Double")]
         Double
     }
     /// <summary>
@@ -173,9 +215,13 @@
     /// </summary>
     public enum ArrowPosition
     {
+        [Display(Name = "Bottom")]
         Bottom,
+        [Display(Name = "Right")]
         Right,
+        [Display(Name = "Top")]
         Top,
+        [Display(Name = "Left")]
         Left
     }
     public enum TextAlign
@@ -184,14 +230,23 @@
         /// The nine values form a 3 by 3 grid, bottom row first and left to right within each row,
         /// so a value equals row times 3 plus column; CenterMiddle is 1*3+1 = 4.
         /// </summary>
+        [Display(Name = "Left Bottom")]
         LeftBottom,
+        [Display(Name = "Center Bottom")]
         CenterBottom,
+        [Display(Name = "Right Bottom")]
         RightBottom,
+        [Display(Name = "Left Middle")]
         LeftMiddle,
+        [Display(Name = "Center Middle")]
         CenterMiddle,
+        [Display(Name = "Right Middle")]
         RightMiddle,
+        [Display(Name = "Left Top")]
         LeftTop,
+        [Display(Name = "Center Top")]
         CenterTop,
+        [Display(Name = "Right Top")]
         RightTop
     }
     public enum ArialAlign
@@ -200,17 +255,94 @@
         /// The first four members walk the corners in turn, from top-left across to top-right, down
         /// to bottom-right and back to bottom-left; Anonymous follows as 4.
         /// </summary>
+        [Display(Name = "Left Top")]
         LeftTop,
+        [Display(Name = "Right Top")]
         RightTop,
+        [Display(Name = "Right Bottom")]
         RightBottom,
+        [Display(Name = "Left Bottom")]
         LeftBottom,
+        [Display(Name = "Anonymous")]
         Anonymous
     }
 
     public enum DrawBy
     {
+        [Display(Name = "Entity")]
         Entity,
+        [Display(Name = "Layer")]
         Layer,
+        [Display(Name = "Block")]
         Block
     }
+
+    /// <summary>
+    /// Reads the Display names of enumeration members and finds a member again from its label.
+    /// </summary>
+    public static class EnumLabel
+    {
+        /// <summary>
+        /// The Display name of a member, or the member name where no Display name is declared. A
+        /// number that has no member comes back as its digits.
+        /// </summary>
+        public static string Of<T>(T value) where T : struct, Enum
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(T).GetField(name);
+            DisplayAttribute display = field?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? name;
+        }
+
+        /// <summary>
+        /// All members with their labels, in ascending order of value. Enum.GetValues orders by
+        /// unsigned magnitude and would put ComponentType.None (-1) last; the sort puts it first.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> All<T>() where T : struct, Enum
+        {
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            Array.Sort(values);
+
+            var labels = new List<KeyValuePair<T, string>>(values.Length);
+            foreach (T value in values)
+            {
+                labels.Add(new KeyValuePair<T, string>(value, Of(value)));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the member with the given label, ignoring case and surrounding blanks. Labels are
+        /// tried first, then member names; digits are not accepted. Without a match the result is
+        /// false and value is the default, which for ComponentType is Wire rather than None.
+        /// </summary>
+        public static bool TryFind<T>(string label, out T value) where T : struct, Enum
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            string wanted = label.Trim();
+            List<KeyValuePair<T, string>> labels = All<T>();
+            foreach (KeyValuePair<T, string> entry in labels)
+            {
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<T, string> entry in labels)
+            {
+                if (string.Equals(entry.Key.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
